The core calculation for logic 4275 runs two separate rules, the image reduction and the CT contrast addition, through one long method. Its one-letter locals keep changing meaning: a single variable is in turn an exclusion search result, the location of the added item and the location of a redirect target. Logic numbers stand bare among search arguments. That makes a rule revision risky, because it is hard to see which value a call receives. Make each rule readable and changeable on its own, with every value and logic number identifiable by its role. Calculation results and the order of engine calls must stay exactly the same.

The calculation for logic 4275 does two jobs. The first looks for 6127 and, inside a HOKEN_IF bracket on its absence, goes on to a reduction code added through SBL_KASAN_AND_SETLOC. The second looks for 16508 and, after several exclusion searches, adds the "CT造影剤使用加算" item and links it to other logic. Both jobs live in CalcHP_Core and share the locals e, i, l and n, all declared at the top.

The sharing is what hurts. The variable n first holds the 6127 search result, then the 5907 search result, then the location that KASAN_AND_SETLOC_STR writes through ref, and finally the result of the 1140/14969 search. The variable e holds the location from the reduction addition and is then overwritten by the 16508 search. The existing comments have to explain this reuse, which is a fair sign that the code does not explain itself.

The risk is practical. Suppose someone adds an exclusion search and stores it in n after the 5907 search. The condition still compiles and still reads HOKEN_NOT_EXIST(n), but it now tests the wrong logic. Or someone needs the location of the added item after the redirect search, and finds that n no longer contains it. Nothing in the types helps, because every one of these values is an int.

I want one method per rule, with CalcHP_Core reduced to calling them in order. CalcGengaku covers the reduction, CalcZoueizaiKasan covers the contrast addition, and LinkZoueizaiKasan covers the linking that follows a successful addition. Each has its own locals named after what they hold, so a value from one rule can no longer leak into another by accident.

One value does have to cross the boundary, and that is rec. SBL_KASAN_AND_SETLOC takes it by ref, and the 16508 search then starts from whatever it contains. So the two rules are not completely independent, even though the header says they are. Since rec is not among the locals declared in CalcHP_Core, it belongs to the instance, and the separate methods can keep using it directly. I correct the header so that it states this dependency and the order it implies.

Passing rec as a parameter and returning the new one would be more explicit, but it would leave two copies to keep in step. The present code also writes rec = REC() after the addition, and the base class may well read the field afterwards. That last part is an assumption about the base class, so I keep the assignment on the same field and at the same point, before ADD_LOGIC_TO_HOKEN_STRUCT.

The HOKEN_IF and HOKEN_END_IF pairs look like C# conditions but are ordinary calls, and the braces between them are plain scope. Turning them into real if statements, or returning early when 16508 is missing, would be tempting in a rewrite. It would also change which engine calls run, because today the inner searches run whatever the bracket's condition says. I therefore keep every bracket as it is, each pair wholly inside one method.

The same caution applies to the exclusion searches. The 5907 search, Check16513All and the 16512 search all run before the combined condition is evaluated, and only the 144 search sits inside the && expression. I could fold these into a bool helper, but it would have to reproduce that order and also hand back the 5907 result. Keeping them as three named locals in front of the condition is simpler and preserves the sequence.

That 5907 result matters for a subtle reason. KASAN_AND_SETLOC_STR takes n by ref, so on entry it receives whatever the 5907 search returned. It probably only writes the argument, but I have to check that against the base class before relying on it. Initialising the new location with 0 or -1 would be neater and could differ, so kasanLoc starts from the 5907 result and a comment says why. Likewise the reduction location still starts at 0.

Take an example with invented locations. The 5907 search finds nothing and returns, probably, -1; the addition writes 12; the 1140/14969 search returns 15. Under the present lines n goes -1, 12, 15, with the link made at 12 and the redirect at 15. Under the new lines jogai1 is -1, kasanLoc goes from -1 to 12, and redirectLoc is 15. The link still receives 12, the redirect search still starts at 12, and RedirectLogicHP still receives 15.

For the first rule, suppose the reduction addition writes 7 into e and moves rec from 3 to 4. Today the 16508 search starts from 4 and its result replaces the 7. With the split, 7 stays in gengakuLoc and disappears when CalcGengaku ends, while rec remains 4 and the 16508 search still starts there. If the addition leaves rec at 3, the second rule starts at 3 in both forms.

The logic numbers get constants named after the role they play here: the one that blocks the reduction, the one that triggers the contrast addition, the target, the exclusions and the linked pairs. I do not try to name their medical meaning, since these lines do not establish it, and the number stays next to each name. Declaring them as const int keeps them constant expressions, so they convert to the parameter types just as the literals do. Check16513All uses the same constants for 144 and 16513, which ties it to the condition that searches for 144 as well.

In the linking part, the 1140/14969 value is currently built three times. I compute the int form once for RedirectLogicHP, whose two logic arguments are the same value, but leave the search with the uncast result of GetLogic as it is today. The HO_FLAG() test stays in CalcZoueizaiKasan, directly after the addition and still inside the HOKEN_IF bracket, so the place where real branching starts remains easy to see.

A test should record the sequence of engine calls with their arguments and compare it before and after. The useful cases are 6127 present and absent, a reduction that moves rec, 16508 absent, each of the three exclusions alone, and HO_FLAG() true both with and without 1140/14969. It should also pin the value passed by ref into KASAN_AND_SETLOC_STR, and that the redirect search starts at the added item's location. Those are the two details a later tidy-up could most easily break.

@@ -1,10 +1,12 @@
 /*
- * Evaluates logic 4275 in two steps that do not depend on each other. First, when logic 6127 is
- * absent, it applies GENNGAKU(0.80, 3). Outside Hoken7Mode, and when a GAZOUMAX code for
- * NCODE_GAZOU_GENGAKU exists, it also adds that code and may replace rec. Second, when 16508 is
- * present, it adds the "CT造影剤使用加算" item under CM_KASAN/CM_GA_ZOU_HO if 144 is present and 5907,
- * 16512 and the Check16513All result are absent. After that addition, when HO_FLAG() is set, it
- * links 1140/14968 and redirects 1140/14969 if that logic is found.
+ * Evaluates logic 4275 in two steps, one method each, which CalcHP_Core runs in order.
+ * CalcGengaku: when logic 6127 is absent, it applies GENNGAKU(0.80, 3). Outside Hoken7Mode, and
+ * when a GAZOUMAX code for NCODE_GAZOU_GENGAKU exists, it also adds that code and may replace rec.
+ * CalcZoueizaiKasan: when 16508 is present, it adds the "CT造影剤使用加算" item under
+ * CM_KASAN/CM_GA_ZOU_HO if 144 is present and 5907, 16512 and the Check16513All result are absent.
+ * After that addition, when HO_FLAG() is set, LinkZoueizaiKasan links 1140/14968 and redirects
+ * 1140/14969 if that logic is found.
+ * The steps share nothing but rec: the second one starts from the record the first one leaves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,19 @@
         /// </summary>
         const int NCODE_GAZOU_GENGAKU = 1037;
 
+        // Logic numbers, named after the role they play in this class.
+        const int LOGIC_GENGAKU_JOGAI = 6127;       // blocks the reduction
+        const int LOGIC_ZOUEIZAI = 16508;           // triggers the contrast addition
+        const int LOGIC_KASAN_TAISHOU = 144;        // must be present for the addition
+        const int LOGIC_KASAN_JOGAI1 = 5907;        // blocks the addition
+        const int LOGIC_KASAN_JOGAI2 = 16512;       // blocks the addition
+        const int LOGIC_KASAN_JOGAI_ALL = 16513;    // blocks it when on every listed 144 record
+
+        // Logic pairs handled after the addition: 1140/14968 is linked, 1140/14969 redirected.
+        const int LOGIC_LINK_PARENT = 1140;
+        const int LOGIC_LINK_KASAN = 14968;
+        const int LOGIC_LINK_REDIRECT = 14969;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -108,15 +123,19 @@
         /// </summary>
         protected override void CalcHP_Core()
         {   // CTを撮影した場合
-            int e = 0;
-            int i = 0;
-            int l = 0;
-            int n = 0;
-
-            // n is reused throughout: first for the 6127 search, later for the 5907 search, and
-            // finally for the location written by KASAN_AND_SETLOC_STR.
-            n = SBL_SEARCH_1_BY_LC(rec, 6127, 6);
-            HOKEN_IF(HOKEN_NOT_EXIST(n));
+            // The order matters: CalcGengaku may replace rec, and CalcZoueizaiKasan searches from it.
+            CalcGengaku();
+            CalcZoueizaiKasan();
+        }
+
+        /// <summary>
+        /// Applies the reduction and its GAZOUMAX code when logic 6127 is absent.
+        /// </summary>
+        private void CalcGengaku()
+        {
+            int gengakuLoc = 0;
+            int gengakuJogai = SBL_SEARCH_1_BY_LC(rec, LOGIC_GENGAKU_JOGAI, 6);
+            HOKEN_IF(HOKEN_NOT_EXIST(gengakuJogai));
             {
                 // The braces around this block are plain C# scope, not a condition. GENNGAKU runs
                 // as an ordinary call inside the HOKEN_IF bracket.
@@ -126,62 +145,74 @@
                 // and gives the same result for every record. GETDENCD_CODE returning non-zero
                 // serves as the existence test.
                 HOKEN_IF(!SBLBase.HokenDefined.Hoken7Mode && GETDENCD_CODE(SBLBase.HokenDefined.GAZOUMAX, NCODE_GAZOU_GENGAKU, 0) != 0);
-                // e and rec are passed by ref, so this call may change rec for the rest of
-                // CalcHP_Core, including the 16508 search that follows.
-                SBL_KASAN_AND_SETLOC(SBLBase.HokenDefined.GAZOUMAX, NCODE_GAZOU_GENGAKU, 0, ref e, ref rec);
+                // gengakuLoc and rec are passed by ref. The location is not used afterwards, but a
+                // changed rec carries over to CalcZoueizaiKasan.
+                SBL_KASAN_AND_SETLOC(SBLBase.HokenDefined.GAZOUMAX, NCODE_GAZOU_GENGAKU, 0, ref gengakuLoc, ref rec);
                 HOKEN_END_IF();
             }
             HOKEN_END_IF();
-
-            // e is reassigned here, which discards any location SBL_KASAN_AND_SETLOC wrote into it
-            // above.
-            e = SBL_SEARCH_1_BY_LC(rec, 16508, 6);
-            HOKEN_IF(HOKEN_EXIST(e));
+        }
+
+        /// <summary>
+        /// Adds the "CT造影剤使用加算" item when logic 16508 is present and no exclusion applies.
+        /// </summary>
+        private void CalcZoueizaiKasan()
+        {
+            int zoueizai = SBL_SEARCH_1_BY_LC(rec, LOGIC_ZOUEIZAI, 6);
+            HOKEN_IF(HOKEN_EXIST(zoueizai));
             {
                 // This search passes 22 and 22 in its last two arguments, where the other searches
                 // here pass zeros.
-                n = SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, 0, 0, 0, 22, 22);
-                // i is -1 whenever the first 144 entry is -1 or any listed 144 record lacks 16513.
-                // Otherwise i is the last listed record.
-                i = Check16513All(rec);
-                l = SBL_SEARCH_1_BY_LC(rec, 16512, 6);
+                int jogai1 = SBL_SEARCH_1_BY_LC(rec, LOGIC_KASAN_JOGAI1, 6, 0, 0, 0, 0, 0, 0, 0, 22, 22);
+                // jogaiAll is -1 whenever the first 144 entry is -1 or any listed 144 record lacks
+                // 16513. Otherwise it is the last listed record.
+                int jogaiAll = Check16513All(rec);
+                int jogai2 = SBL_SEARCH_1_BY_LC(rec, LOGIC_KASAN_JOGAI2, 6);
                 // The four tests are joined with C# && inside a single HOKEN_IF argument, so all
                 // the searches above have already run. Short-circuiting affects only the
                 // HOKEN_EXIST and HOKEN_NOT_EXIST checks.
-                HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 144, 6))
-                         && HOKEN_NOT_EXIST(n)
-                         && HOKEN_NOT_EXIST(i)
-                         && HOKEN_NOT_EXIST(l));
+                HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, LOGIC_KASAN_TAISHOU, 6))
+                         && HOKEN_NOT_EXIST(jogai1)
+                         && HOKEN_NOT_EXIST(jogaiAll)
+                         && HOKEN_NOT_EXIST(jogai2));
                 {
                     // GETTEN_CODE receives 1 and 500d for CM_KASAN/CM_GA_ZOU_HO. The resulting
-                    // points are added with the label string, and n receives the new location
-                    // through ref.
+                    // points are added with the label string, and kasanLoc receives the new
+                    // location through ref. On entry it carries the 5907 search result.
+                    int kasanLoc = jogai1;
                     KASAN_AND_SETLOC_STR(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_GA_ZOU_HO
-                                         , GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_GA_ZOU_HO, 1, 500d), ref n
+                                         , GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_GA_ZOU_HO, 1, 500d), ref kasanLoc
                                          , "CT造影剤使用加算");
-                    // This is a real C# if: the steps inside run only when HO_FLAG() is true.
+                    // This is a real C# if: the linking runs only when HO_FLAG() is true.
                     if (HO_FLAG())
                     {
-                        // rec is reloaded from REC() after the addition, so the rest of the method
-                        // works on the engine's current record.
-                        rec = REC();
-                        ADD_LOGIC_TO_HOKEN_STRUCT(n, (int)SBLBase.LogicPair.GetLogic(1140, 14968));
-                        // ADD_LOGIC_TO_HOKEN_STRUCT has already used the location from the
-                        // addition. The search then starts from that same location before
-                        // overwriting n with its result.
-                        n = SBL_SEARCH_1_BY_LC(n, SBLBase.LogicPair.GetLogic(1140, 14969), 4);
-                        if (HOKEN_EXIST(n))
-                        {
-                            // Both logic arguments are the same 1140/14969 value cast to int.
-                            RedirectLogicHP(PHALGO_STRUCT(), n, (int)SBLBase.LogicPair.GetLogic(1140, 14969), (int)SBLBase.LogicPair.GetLogic(1140, 14969));
-                        }
-
+                        LinkZoueizaiKasan(kasanLoc);
                     }
                 }
                 HOKEN_END_IF();
             }
             HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// Links 1140/14968 to the item added at kasanLoc, then redirects 1140/14969 if a search
+        /// from that same location finds it. To be called only when HO_FLAG() is true.
+        /// </summary>
+        private void LinkZoueizaiKasan(int kasanLoc)
+        {
+            // rec is reloaded after the addition, so that it holds the engine's current record.
+            rec = REC();
+            ADD_LOGIC_TO_HOKEN_STRUCT(kasanLoc, (int)SBLBase.LogicPair.GetLogic(LOGIC_LINK_PARENT, LOGIC_LINK_KASAN));
+
+            int redirectLoc = SBL_SEARCH_1_BY_LC(kasanLoc, SBLBase.LogicPair.GetLogic(LOGIC_LINK_PARENT, LOGIC_LINK_REDIRECT), 4);
+            if (HOKEN_EXIST(redirectLoc))
+            {
+                // Both logic arguments are the same 1140/14969 value.
+                int redirectLogic = (int)SBLBase.LogicPair.GetLogic(LOGIC_LINK_PARENT, LOGIC_LINK_REDIRECT);
+                RedirectLogicHP(PHALGO_STRUCT(), redirectLoc, redirectLogic, redirectLogic);
+            }
+        }
+
         /// <summary>
         /// Returns the last record listed for logic 144 when every listed record has logic 16513,
         /// and -1 otherwise. The -1 case covers a record without 16513 and a first entry of -1.
@@ -195,7 +226,7 @@
             int e = -1;
             Array ary = new int[5];
             //ロジックが存在するか
-            SBL_SEARCH_BY_LC(rec, 144, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref ary);
+            SBL_SEARCH_BY_LC(rec, LOGIC_KASAN_TAISHOU, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref ary);
             foreach (int i in ary)
             {
                 // -1 marks the end of the filled entries; nothing after it is examined.
@@ -203,7 +234,7 @@
                 {
                     break;
                 }
-                if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(i, 16513, 8)))
+                if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(i, LOGIC_KASAN_JOGAI_ALL, 8)))
                 {
                     // Overwritten on each success, so the result is the last record checked rather
                     // than the first.
